When we register cards, we hold the list we want on the device and the list the device reports, but nothing here can compare the two. The device reports cards in two shapes, and only one of them can tell a real card from an entry whose number is just the user's own ID. We want to ask a card registration request which cards the device lacks, holds with different details, or holds without need, and which wanted entries clash over one number. Existing card filter results and the JSON we send must stay the same.

The card types here describe both directions of the conversation with a device. RequestAddCard carries the cards we want to register, while ReturnCardsFromUser and ReturnSearchCardFromToken carry what the device says it holds. All three are lists, and no member relates one to another. A caller that wants to send only what is absent has to write that comparison by hand.

The comparison is easy to get wrong because of one rule that is buried in this code. GetCardSerial and HasCardSerial both lower-case and trim CardNo and UserID, and treat an entry as a card serial only when the two differ. That rule is written out twice, as two separate lambdas, and it exists only for CardFromToken. CardList has the same CardNo and UserID properties but no way to ask the question. A hand-written comparison that forgets the rule would propose deleting the entry whose number is simply the user ID.

So the first step is to give the rule one home. I put the normalisation and the serial test in a small internal static class, CardSerialRule, and let both CardList and CardFromToken expose IsCardSerial through it. GetCardSerial and HasCardSerial then call that method. The normalisation stays exactly ToLower followed by Trim, on CardNo first and then on UserID, so the results are the same and a null string still throws. I do not switch to an ordinal ignore-case comparison, because it could disagree with ToLower under some cultures and this work is not meant to alter the filters.

The second step is a common shape for the comparison. CardFromToken has the four properties of CardList plus CardName and CreateTime, so it converts to a CardList without losing anything that RequestAddCard could express. Each of the two device results gets a GetCards method that returns plain CardList entries. The alternative is an interface shared by CardList and CardFromToken, but a one-way conversion is smaller and leaves the declarations of both payload types alone.

The comparison itself belongs to RequestAddCard, because that is the object that says what is wanted. GetSyncPlan has one overload per device result, and both hand over to CardSyncPlan.Build. The plan has four lists: Missing, Changed, Surplus and Conflicting. I prefer a result with named lists over three separate methods on the request, since three methods would each index the same data and could be called with different device results.

Take a request for user "1001" with cards "CD34" and "EF56", both with CardType 0 and CardStatus 0. The device reports "cd34 ", "1001" and "9F00" for the same user, also with type and status 0. Today the most this code offers is GetCardSerial on the search result, which returns "cd34 " and "9F00" and leaves the rest to the caller. With the plan, Missing holds "EF56", Surplus holds "9F00", and Changed is empty because "CD34" and "cd34 " normalise to the same number. The "1001" entry appears nowhere, which is the point of sharing the rule.

Now suppose the device holds "CD34" for "1001" with CardStatus 1 while the request says 0. The number is found, but HasSameRegistration compares the owner, CardType and CardStatus and returns false, so the wanted entry goes into Changed. I keep that apart from Missing because the number already exists on the device, and a plain insert would probably be refused or would duplicate it. GetInsertRequest therefore builds a new RequestAddCard from Missing only, and what to do with Changed stays the caller's decision.

A request can also contradict itself. If "CD34" is wanted for "1001" and again for "1002", only one of them can be right, and choosing silently would hide a data problem. The first entry is compared with the device and the second goes into Conflicting. An exact repeat of the first entry, with the same owner, type and status, is harmless and is simply skipped. A number from the second entry is never Surplus either, because the first entry has already claimed it.

The device may report one number more than once, so I index its cards with ToLookup instead of a dictionary, which would either throw on the repeat or keep just one entry. A wanted card counts as up to date if any device entry with its number matches. The limit is that a second device entry for the same number under another user is not reported as Surplus, because the number itself is wanted. I accept that, since deleting by number could also remove the good entry.

Null handling is deliberately uneven. One controller in the program returns a ReturnSearchCardFromToken with Info never set, so an absent device list has to be an ordinary case. GetCards returns an empty list for it and skips null entries, and the plan then says that everything is missing and nothing is surplus. An unset CardList on the request is different: reading it as "no cards wanted" would put every card on the device into Surplus. I let that case throw, while an explicitly empty list still means that the user should have no cards.

Scope is the other trap. Surplus means "on the device and not in this request", so a request for one user compared with a listing of every user would mark everyone else's cards. The program already searches the device's cards by UserID, so matching scopes are easy to obtain. I state the requirement in the comment on GetSyncPlan instead of guessing a scope from the request, because guessing from the wanted entries would fail exactly when a user has lost their last card.

The payloads need care because these classes are serialised to and from JSON. Everything I add to CardList, RequestAddCard, CardFromToken and the two result types is a method, and the serialiser writes only properties and fields, so the request bodies keep their shape. A computed property such as a serial flag would read well but would start appearing in what we send. CardSyncPlan does have properties, but it is an in-memory result, and only the RequestAddCard it produces is meant for the device.

The comment at the top says that ReturnSearchCardFromToken is the one type with logic, and that stops being true, so it has to describe the card comparison as well. The comments on GetCardSerial and HasCardSerial still hold, because the comparison they describe is unchanged and has only moved behind IsCardSerial.

Tests should pin the example with "CD34", "EF56", "1001" and "9F00" through both overloads of GetSyncPlan, since the two device shapes must give the same plan. They should also cover a status difference, a number wanted by two users, an exact repeat, an unset Info and an empty wanted list. One more test should serialise a RequestAddCard and check that CardList is its only property. For the filters, a card " AB12 " with UserID "ab12" must still be dropped by GetCardSerial, and HasCardSerial must still be false for a null Info.

@@ -3,8 +3,10 @@
  * token-based card and user search results, batch face and user insertion, and event payloads.
  * Most types are passive property bags nested inside one another. For example,
  * Cadastrar_Template_bio holds AccessFingerprint entries, and each of those carries a
- * FingerprintPacket. ReturnSearchCardFromToken is the one type with logic: it filters its card
- * list by comparing card numbers to user IDs.
+ * FingerprintPacket. The card types also carry logic: ReturnSearchCardFromToken filters its card
+ * list by comparing card numbers to user IDs, and RequestAddCard compares the cards it wants with
+ * the ones a device reports, giving a CardSyncPlan. That logic lives in methods, never in
+ * properties, so the JSON exchanged with the device is not affected by it.
  */
 using Integrador.Controller;
 using Newtonsoft.Json;
@@ -82,21 +84,84 @@
         public int ErrorCode { get; set; }
     }
 
+    /// <summary>
+    /// The one way card numbers and user IDs are read for comparison: lower-cased and trimmed.
+    /// Both strings must be non-null.
+    /// </summary>
+    internal static class CardSerialRule
+    {
+        public static string Normalize(string value)
+        {
+            return value.ToLower().Trim();
+        }
+
+        public static bool IsSerial(string cardNo, string userId)
+        {
+            return Normalize(cardNo) != Normalize(userId);
+        }
+    }
+
     public class CardList
     {
         public string UserID { get; set; }
         public string CardNo { get; set; }
         public int CardType { get; set; }
         public int CardStatus { get; set; }
+
+        /// <summary>
+        /// False when the card number is just the UserID of the same entry.
+        /// </summary>
+        public bool IsCardSerial()
+        {
+            return CardSerialRule.IsSerial(CardNo, UserID);
+        }
+
+        /// <summary>
+        /// Compares owner, type and status. The card number is not compared, because callers have
+        /// already matched the two entries by number.
+        /// </summary>
+        public bool HasSameRegistration(CardList other)
+        {
+            return CardSerialRule.Normalize(UserID) == CardSerialRule.Normalize(other.UserID)
+                && CardType == other.CardType
+                && CardStatus == other.CardStatus;
+        }
     }
     public class RequestAddCard
     {
         public List<CardList> CardList { get; set; }
+
+        /// <summary>
+        /// Compares the cards wanted here with the ones the device reports. Both sides must cover
+        /// the same users: a card of a user left out of this request is reported as surplus.
+        /// CardList must be set; an empty list means that no card is wanted.
+        /// </summary>
+        public CardSyncPlan GetSyncPlan(ReturnCardsFromUser current)
+        {
+            return CardSyncPlan.Build(CardList, current.GetCards());
+        }
+
+        public CardSyncPlan GetSyncPlan(ReturnSearchCardFromToken current)
+        {
+            return CardSyncPlan.Build(CardList, current.GetCards());
+        }
     }
 
     public class ReturnCardsFromUser
     {
         public List<CardList> CardList { get; set; }
+
+        /// <summary>
+        /// The reported cards without null entries; empty when the device sent no list.
+        /// </summary>
+        public List<CardList> GetCards()
+        {
+            if (CardList != null)
+            {
+                return CardList.Where(x => x != null).ToList();
+            }
+            return new List<CardList>();
+        }
     }
 
     public class ReturnStartFind
@@ -114,11 +179,46 @@
         public int CardType { get; set; }
         public int CreateTime { get; set; }
         public string UserID { get; set; }
+
+        /// <summary>
+        /// False when the card number is just the UserID of the same entry.
+        /// </summary>
+        public bool IsCardSerial()
+        {
+            return CardSerialRule.IsSerial(CardNo, UserID);
+        }
+
+        /// <summary>
+        /// Copies the properties that a registration uses; CardName and CreateTime are left out.
+        /// </summary>
+        public CardList ToCard()
+        {
+            return new CardList
+            {
+                UserID = UserID,
+                CardNo = CardNo,
+                CardType = CardType,
+                CardStatus = CardStatus
+            };
+        }
     }
 
     public class ReturnSearchCardFromToken
     {
         public List<CardFromToken> Info { get; set; }
+
+        /// <summary>
+        /// The reported cards in the shape used for registration, without null entries; empty when
+        /// Info is null.
+        /// </summary>
+        public List<CardList> GetCards()
+        {
+            if (Info != null)
+            {
+                return Info.Where(x => x != null).Select(x => x.ToCard()).ToList();
+            }
+            return new List<CardList>();
+        }
 
         /// <summary>
         /// Keeps only cards whose number differs from the UserID once both are trimmed and
@@ -128,7 +228,7 @@
         /// </summary>
         public List<CardFromToken> GetCardSerial()
         {
-            return Info.Where(x => x.CardNo.ToLower().Trim() != x.UserID.ToLower().Trim()).ToList();
+            return Info.Where(x => x.IsCardSerial()).ToList();
         }
         /// <summary>
         /// Applies the same comparison as GetCardSerial but stops at the first match. It returns
@@ -139,9 +239,79 @@
         {
             if (Info != null)
             {
-                return Info.Any(x => x != null && x.CardNo.ToLower().Trim() != x.UserID.ToLower().Trim());
+                return Info.Any(x => x != null && x.IsCardSerial());
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing wanted cards with the cards on a device. Missing, Changed and
+    /// Conflicting hold entries of the request, Surplus holds entries of the device.
+    /// </summary>
+    public class CardSyncPlan
+    {
+        /// <summary>Wanted cards whose number the device does not have.</summary>
+        public List<CardList> Missing { get; private set; } = new List<CardList>();
+
+        /// <summary>Wanted cards the device has with another owner, type or status.</summary>
+        public List<CardList> Changed { get; private set; } = new List<CardList>();
+
+        /// <summary>
+        /// Device cards whose number is not wanted. Entries whose number is just their UserID are
+        /// never listed here.
+        /// </summary>
+        public List<CardList> Surplus { get; private set; } = new List<CardList>();
+
+        /// <summary>
+        /// Wanted cards that repeat the number of an earlier wanted card with another owner, type
+        /// or status. Only the earlier one is compared with the device.
+        /// </summary>
+        public List<CardList> Conflicting { get; private set; } = new List<CardList>();
+
+        /// <summary>
+        /// A request with the missing cards only. Changed cards already exist on the device, so
+        /// the caller decides how to update them.
+        /// </summary>
+        public RequestAddCard GetInsertRequest()
+        {
+            return new RequestAddCard { CardList = new List<CardList>(Missing) };
+        }
+
+        internal static CardSyncPlan Build(List<CardList> wanted, List<CardList> current)
+        {
+            CardSyncPlan plan = new CardSyncPlan();
+            Dictionary<string, CardList> accepted = new Dictionary<string, CardList>();
+            // A device may report one number more than once, so each number keeps all its entries.
+            ILookup<string, CardList> onDevice = current.ToLookup(x => CardSerialRule.Normalize(x.CardNo));
+
+            foreach (CardList card in wanted)
+            {
+                string number = CardSerialRule.Normalize(card.CardNo);
+                CardList earlier;
+                if (accepted.TryGetValue(number, out earlier))
+                {
+                    if (!card.HasSameRegistration(earlier))
+                    {
+                        plan.Conflicting.Add(card);
+                    }
+                    continue;
+                }
+
+                accepted.Add(number, card);
+                if (!onDevice.Contains(number))
+                {
+                    plan.Missing.Add(card);
+                }
+                else if (!onDevice[number].Any(x => card.HasSameRegistration(x)))
+                {
+                    plan.Changed.Add(card);
+                }
+            }
+
+            plan.Surplus.AddRange(current.Where(x => x.IsCardSerial()
+                && !accepted.ContainsKey(CardSerialRule.Normalize(x.CardNo))));
+            return plan;
         }
     }
 
